When a topo association fails rule V1007, the error names the elements at its two ends but not which end is at fault. With two named roles, a modeller has to open both ends and look for the missing xsdEncodingRule tag, and an association from an element to itself gives no clue at all.

The error should keep its present text and then state, for each end that fails, whether it is source or target, plus its element and role. Which associations are reported, and how often, must stay as it is.

The rule is about two ends, but its answer is a single bool. ValiderTopo works out hasEncodingRuleOnSrcEnd and hasEncodingRuleOnDstEnd separately, combines them into retval and returns only that. By the time RunValidation calls AddError, the one fact a modeller needs in order to fix the model is gone, so the message can only carry the two element names.

The names alone are a weak pointer. An end passes either because its role is empty or because it has a tagged value called exactly xsdEncodingRule. So a failing connector can have one good end and one bad end, or two bad ends, and today's message reads the same in all three combinations. The reader then has to inspect both ends to learn what the code has already established.

Take a connector whose client is Bygning with role eier and no tag, and whose supplier is Adresse with an empty role. Under the present lines the source flag is false and the target flag is true, so retval stays false and the error is the template filled with Bygning and Adresse. With the change, that same text is followed by " (Mangler/Missing xsdEncodingRule: kilde/source Bygning.eier)". Adresse still appears in the first part, but it is no longer under suspicion.

The case where the present message helps least is a self-association. If Node is joined to Node with roles fra and til and neither end has the tag, the template receives Node twice. The new ending is " (Mangler/Missing xsdEncodingRule: kilde/source Node.fra, mål/target Node.til)". This is why I want the side and the role in the text and not just the element name: here the element name distinguishes nothing, and two roles could even share a name, in which case the side still separates them.

To get there I need the per-end results to survive as far as AddError. The two halves of ValiderTopo are the same test written twice, once for ClientEnd and once for SupplierEnd, so the natural shape is one method, HasEncodingRule, that takes a ConnectorEnd and answers for that end only. RunValidation asks it twice, keeps both answers, and reports when either is false. That is the same condition as before, since the old code passes a connector only when both flags are true.

I consider keeping ValiderTopo and giving it out parameters for the two flags. It would work, but it leaves the duplicated loops in place and returns a third value that follows from the other two. Having AddError repeat the tag search is worse, because the decision and the explanation could drift apart. Returning finished descriptions from the check is also possible, but then the check would need the element names, and at present those are fetched with GetElementByID only once a connector has failed. Passing two bools keeps that lookup on the failing path.

Both ends have to be evaluated before the decision. If I wrote the two calls directly into a short-circuiting condition, a failing source end would hide the state of the target end, and the message would list one fault where there are two. Storing both results first avoids that, and it costs nothing extra compared with today, as ValiderTopo also examines both ends every time.

The test itself must not move. An empty or null role still counts as having the rule, and the existing Norwegian remark about the default value stays beside that branch. The tag comparison stays case-sensitive and exact, so an end tagged XsdEncodingRule still fails. Returning from the loop on the first match replaces setting a flag and breaking out, with the same answer. I put the tag name in a private constant because the check and the message now both need it, and they should never disagree about the spelling.

The message template is defined elsewhere and receives two arguments, the client name and then the supplier name. I leave that contract alone and append the new part after string.Format has run. Adding a third placeholder would mean altering a text that other code may rely on. Appending afterwards also means that a role name containing a brace is plain text and cannot be taken for a format item.

For wording, the rest of the validator's texts are probably Norwegian, and I cannot assume that every reader of the report is. I therefore give each label in both languages with a slash, which keeps it short. The labels are kilde/source for the client end and mål/target for the supplier end, in the same order as the names in the template. A failing end always has a non-empty role, because an empty one passes, so the Element.role form never ends in a bare dot.

Reporting frequency is unaffected. The connector ID goes into _validatedConnectorsIDs before the check, and I keep that order, so a failing connector still yields one error per validator instance even when both ends are wrong. One error listing two ends also seems better than two errors, since the error is tied to the connector ID and both faults belong to that one connector.

What a caller does notice is a longer message. Anything that compares the complete V1007 text, such as a stored list of accepted errors, would no longer match, and that still has to be checked outside this class. The original wording remains at the front unchanged, so a comparison on the beginning of the text keeps working. The comment at the top of the file describes the flow through ValiderTopo and says that the message names both end elements, so it has to be brought into line as well.

A test should pin down four combinations: only the source failing, only the target failing, both failing, and neither. The first two should list exactly one end with the right side, the third should list both with the source first in a single error, and the fourth should give no error. I would add a self-association with two different roles, an end whose tag differs only in case, and a role name with a brace in it, because those are the inputs where a later simplification is most likely to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Reports connectors stereotyped topo whose two ends do not both carry an encoding rule, where an
  * end with an empty role counts as having one. RunValidation is called per element and walks that
- * element's connectors. It passes each topo connector not yet seen to ValiderTopo, which applies
- * the same test to the client and supplier ends. A failing connector goes to AddError, which names
- * both end elements in the message. The list of seen connector IDs lasts for the validator
+ * element's connectors. For each topo connector not yet seen, HasEncodingRule applies the same
+ * test to the client and supplier ends. If either fails, the connector goes to AddError, which
+ * names both end elements in the message and then lists the side, element and role of each
+ * failing end. The list of seen connector IDs lasts for the validator
  * instance, and both the check and the friendly name's disabled marker depend on ValidateForGml.
  */
 using System;
@@ -22,6 +23,8 @@
         /// A connector is in the Connectors of both its ends; each is checked once per instance.
         /// </summary>
         private readonly List<int> _validatedConnectorsIDs = new List<int>();
+
+        private const string EncodingRuleTag = "xsdEncodingRule";
 
         public override string GetRuleUrl()
         {
@@ -51,9 +54,12 @@
                         // The ID is recorded before the check, so a failing connector is also
                         // reported only once per instance.
                         _validatedConnectorsIDs.Add(conn.ConnectorID);
-                        if (!ValiderTopo(conn))
+                        // Both ends are tested before deciding, so the error can list both.
+                        bool sourceEndIsValid = HasEncodingRule(conn.ClientEnd);
+                        bool targetEndIsValid = HasEncodingRule(conn.SupplierEnd);
+                        if (!sourceEndIsValid || !targetEndIsValid)
                         {
-                            AddError(conn);
+                            AddError(conn, sourceEndIsValid, targetEndIsValid);
                         }
                     }
                 }
@@ -61,56 +67,27 @@
             
         }
 
-        private bool ValiderTopo(Connector conn)
+        private static bool HasEncodingRule(ConnectorEnd end)
         {
-            bool retval = false;
-            bool hasEncodingRuleOnSrcEnd = false;
-            bool hasEncodingRuleOnDstEnd = false;
-
             // An end passes either through an empty role or through a tagged value named exactly
             // xsdEncodingRule, and that tag comparison is case-sensitive.
-            if (string.IsNullOrEmpty(conn.ClientEnd.Role))
+            if (string.IsNullOrEmpty(end.Role))
             {
-                hasEncodingRuleOnSrcEnd = true; //Default-verdi for Role er null, og tilsvarer <<xsdEncodingRule>>
+                return true; //Default-verdi for Role er null, og tilsvarer <<xsdEncodingRule>>
             }
-            else
+
+            foreach (dynamic tag in end.TaggedValues)
             {
-                foreach (dynamic tag in conn.ClientEnd.TaggedValues)
+                if ((string)tag.Tag == EncodingRuleTag)
                 {
-                    if ((string)tag.Tag == "xsdEncodingRule")
-                    {
-                        hasEncodingRuleOnSrcEnd = true;
-                        break;
-                    }
+                    return true;
                 }
             }
 
-            if (string.IsNullOrEmpty(conn.SupplierEnd.Role))
-            {
-                hasEncodingRuleOnDstEnd = true; //Default-verdi for Role er null, og tilsvarer <<xsdEncodingRule>>
-            }
-            else
-            {
-                foreach (dynamic tag in conn.SupplierEnd.TaggedValues)
-                {
-                    if ((string)tag.Tag == "xsdEncodingRule")
-                    {
-                        hasEncodingRuleOnDstEnd = true;
-                        break;
-                    }
-                }
-            }
+            return false;
+        }
 
-            // Both ends must pass. Example: a client role owner without the tag and an empty
-            // supplier role give false and true, so the connector is reported.
-            if (hasEncodingRuleOnSrcEnd && hasEncodingRuleOnDstEnd)
-            {
-                retval = true;
-            }
-            
-            return retval;
-        }
-        private void AddError(Connector connector)
+        private void AddError(Connector connector, bool sourceEndIsValid, bool targetEndIsValid)
         {
             var elemSource = Repository.GetElementByID(connector.ClientID);
             var elemTarget = Repository.GetElementByID(connector.SupplierID);
@@ -118,7 +95,27 @@
             // The template receives the client element name first and the supplier name second,
             // and the error is tied to the connector ID.
             var message = string.Format(MessageTemplate, elemSource.Name, elemTarget.Name);
+
+            // Only failing ends are listed, client end first. The list is appended after the
+            // formatting, so a brace in a role name is plain text.
+            var failingEnds = new List<string>();
+            if (!sourceEndIsValid)
+            {
+                failingEnds.Add(DescribeEnd("kilde/source", elemSource, connector.ClientEnd));
+            }
+            if (!targetEndIsValid)
+            {
+                failingEnds.Add(DescribeEnd("mål/target", elemTarget, connector.SupplierEnd));
+            }
+            message += " (Mangler/Missing " + EncodingRuleTag + ": " + string.Join(", ", failingEnds) + ")";
+
             AddError(message, connector.ConnectorID);
+        }
+
+        private static string DescribeEnd(string side, Element element, ConnectorEnd end)
+        {
+            // A failing end always has a role, since an empty role passes the check.
+            return side + " " + element.Name + "." + end.Role;
         }
 
         public override string GetFriendlyName()
